The AD range test only shows that one past either end is refused. Nothing shows that the ends themselves, 0 and 100000, are accepted and sent. A bound that quietly became exclusive would pass unnoticed. The refusal case also does not check that a refused position leaves the target and the position untouched. Both ends of the range should be covered.

PositionOutOfTheADRangeIsRefusedAndLeavesTheFocusIdle sends -1 and 100001 with Microscope.Sync and expects false. It also expects the focus not to be busy, its settled event to be set, and nothing sent to node 0x24 on class 0x19 and 0xB0. Its comment says the accepted range is 0 to 100000. No test shows that 0 or 100000 go through. If the range check in the focus compared with a strict "less than" or "greater than" in the wrong direction, refusing the ends, the present tests would still pass. The refusal side also has a gap. A refused write might still raise TargetPositionChanged or disturb the position, and nothing would catch that.

I want a theory for the two inclusive ends. I put it next to SyncSetPositionSendsSpeedAndPosition because it follows the same pattern: install the Drive helper, make a synchronous move, then compare what went out. Drive echoes the written position into register 6 and reports state 0, so a sync call with a 1000 ms timeout should return true. The wire log should then read "4:32 9:" followed by the eight-digit hex of the target. For 0 that is "4:32 9:00000000". For 100000 it is "4:32 9:000186A0", the same value the calibration test already shows for the high end. TargetPositionChanged should fire once with the target, and Position should equal it. Today these ends have no pinned outcome; with the theory, each end must produce exactly that log, one target event and the new position.

For busy, I wait with Microscope.WaitFor(() => !focus.IsBusy) instead of asserting it outright. The async test does the same even after the settled event, so the flag may drop a little after the settle signal. I would rather not rest the test on that timing.

I also sharpen the refused case. It gets a single focus local in place of the repeated Focus(m) calls, which return the same component anyway. It gets a TargetPositionChanged subscriber that must stay empty. It also asserts that Position is still 50000, the start position that the measurement tests already rely on. All existing checks stay as they are: false for both values, not busy, settled, nothing sent.

One edge to keep in mind: Drive writes limit status 2 with node.Set, not with an event. So moving to 0 does not fire a spurious HWLimitReached, and that does not interfere with the sync wait. Writing position 0 reports moving and then the stored position before state 0, exactly as for 60000. The only difference is the value. I keep the hex strings in the data rows so a failure message shows the expected wire form directly.

@@ -71,6 +71,27 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, "00000000")]
+    [InlineData(100000, "000186A0")]
+    public void PositionAtEitherEndOfTheADRangeIsAccepted(int position, string hex)
+    {
+        using (Microscope m = new Microscope())
+        {
+            MTBCtrlFocusREO focus = Focus(m);
+            List<int> targets = new List<int>();
+            focus.TargetPositionChanged += targets.Add;
+            Drive(m.Node(0x24));
+            // Both ends are inclusive: the position follows the speed write of 0x32 = 50 and the
+            // focus settles there.
+            Assert.True(focus.SetPositionCmd(position, Microscope.Sync, 1000));
+            Assert.Equal("4:32 9:" + hex, m.Got(0x24, 0x19, 0xB0));
+            Assert.Equal(new[] { position }, targets);
+            Assert.Equal(position, focus.Position);
+            Assert.True(Microscope.WaitFor(() => !focus.IsBusy));
+        }
+    }
+
     [Fact]
     public void AsyncSetPositionSettlesOnAnswerUnlessMoving()
     {
@@ -99,13 +120,19 @@
     {
         using (Microscope m = new Microscope())
         {
+            MTBCtrlFocusREO focus = Focus(m);
+            List<int> targets = new List<int>();
+            focus.TargetPositionChanged += targets.Add;
             // The accepted range is 0 to 100000. One past either end is refused, nothing is sent,
-            // and the focus stays settled.
-            Assert.False(Focus(m).SetPositionCmd(-1, Microscope.Sync, 100));
-            Assert.False(Focus(m).SetPositionCmd(100001, Microscope.Sync, 100));
-            Assert.False(Focus(m).IsBusy);
-            Assert.True(Focus(m).SettledEvent.WaitOne(0));
+            // no target is reported, the position stays at the start 50000 and the focus stays
+            // settled.
+            Assert.False(focus.SetPositionCmd(-1, Microscope.Sync, 100));
+            Assert.False(focus.SetPositionCmd(100001, Microscope.Sync, 100));
+            Assert.False(focus.IsBusy);
+            Assert.True(focus.SettledEvent.WaitOne(0));
             Assert.Equal("", m.Got(0x24, 0x19, 0xB0));
+            Assert.Empty(targets);
+            Assert.Equal(50000, focus.Position);
         }
     }
 
